The stand-alone host builds exactly one enemy, and its setup is written straight into Build. A test or demo that needs a second enemy, for example to check that a blast hurts several enemies or spares one out of range, has to copy that whole setup. It must also remember the details that matter: the brain child, the rigidbody 1 m up on the Enemy layer, and the entry in the director's spawned list. Users should be able to add further enemies at a chosen spot, set up exactly like the default one, after Build. Build's own enemy must stay as it is today.

Build creates the enemy inline. It makes a GameObject named "Enemy" at (0, 0, 5) and adds an EnemyParent with enemyName "Enemy". A "Brain" child carries the Enemy (targeting the player), EnemyHealth, EnemyVision and an Animator. A "Rigidbody" child on the Enemy layer sits at local (0, 1, 0) with an EnemyRigidbody and a 0.8 × 1.6 × 0.8 box. Finally the parent goes into EnemyDirector.instance.enemiesSpawned. The comments spell out why each piece is there: the explosion measures from the EnemyRigidbody, reaches health through GetComponentInChildren on the parent, and walks only enemiesSpawned. Leaving out any of these gives an enemy that explosions silently ignore. None of it can be reused, because it lives in the middle of Build and writes straight into h.Enemy.

The file already has a model for this. AddGrenade is a public instance method that builds a grenade item the way the game holds it, and tests call it after Build to add a second item such as "Item Explosive Cart". I want the same for enemies: a public AddEnemy(enemyName, position) on Host that returns the EnemyParent. Build then simply calls it with "Enemy" and (0, 0, 5). Moving the existing lines into the method, rather than writing a parallel copy, guarantees that extra enemies match the default one component for component.

I considered a count or list parameter on Build instead. That would change Build's signature, which every test calls. It would also have to invent positions for the extra enemies, and the tests are better placed to choose those. A separate method also lets a test add an enemy only in the one case that needs it.

Inside the method, the brain's target becomes the Player field instead of h.Player, and enemiesSpawned gets the new parent. Build keeps assigning h.Enemy from the return value, so h.Enemy, and everything that reads it through GetComponentInChildren<EnemyHealth>, behaves as before. The Enemy field keeps meaning "the enemy Build placed". Extra enemies are not stored on Host, so I document on the field that they live only in enemiesSpawned, and the caller keeps the returned EnemyParent if it needs one. The method depends on Player and EnemyDirector.instance, both of which Build sets before the enemy is made, so the ordering inside Build stays correct. Like AddGrenade, AddEnemy only works after Build, and I say so in a comment beside the list insertion.

The distance comment needs care. It stated that the rigidbody is "here at (0, 1, 5)", which is only true for Build's enemy. In the general method I describe the rigidbody as 1 m above the given position. The worked figure, about 5.1 m from the player's feet so that size 4 misses and size 5.5 hits, moves next to the call in Build, where it still holds. The file header says Build creates "one enemy", which stays true. I add a sentence there saying AddEnemy places further enemies after Build.

Take Build as the first example. Today it yields a GameObject "Enemy" at (0, 0, 5) with its rigidbody at world (0, 1, 5) and one entry in enemiesSpawned. With the new method it yields exactly the same objects, names, layers and list entry, just reached through AddEnemy("Enemy", new Vector3(0f, 0f, 5f)). For the second example, take AddEnemy("Far", new Vector3(0f, 0f, 8f)) after Build. There is currently no way to express this. With the new method it creates "Far" at (0, 0, 8) with its rigidbody at (0, 1, 8), roughly 8.06 m from the player's feet, and enemiesSpawned then holds two parents. A blast that reaches the first enemy could then be shown to miss the second.

Edge cases are modest. Two enemies may share a name; nothing here keys on it, unlike the item dictionary in AddGrenade. An enemy placed behind the wall at z 12 to 12.5 is allowed; whether the explosion respects the wall is the explosion's business. Calling AddEnemy after Load is fine because nothing the plug-in registers depends on the enemy list at load time, although that is probably worth confirming.

A test should pin down two things. First, Build still produces exactly one enemy in enemiesSpawned, equal to h.Enemy. Second, after AddEnemy, a blast that should reach both enemies lowers both EnemyHealth values, while one sized for the near enemy leaves the far one untouched.

@@ -2,7 +2,8 @@
  * Builds a stand-alone scene for running the plug-in outside the game, then drives it frame by
  * frame. Build first clears shared static state: the frame loop, registered items, network and
  * shop flags, and input. It then fills the game's singleton instance fields and creates a floor, a
- * wall, a player with its camera, one enemy, one valuable and the grenade item. Calls go in the
+ * wall, a player with its camera, one enemy, one valuable and the grenade item. AddEnemy places
+ * further enemies, set up like that one, once Build has run. Calls go in the
  * order Build, Load, Hold, then Press and Run. Hold aims with the Camera that Build set and looks
  * up names among the items Load waited for.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         public PlayerAvatar Player;
         public Camera Camera;
+        /// <summary>
+        /// The enemy Build places. Enemies from AddEnemy are not kept here; they live only in
+        /// EnemyDirector's enemiesSpawned beside this one.
+        /// </summary>
         public EnemyParent Enemy;
         public GameObject Valuable, Grenade;
         public Item GrenadeItem;
@@ -95,30 +100,10 @@
             cam.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
             h.Camera = GameDirector.instance.MainCamera = cam.AddComponent<Camera>();
 
-            var e = new GameObject("Enemy");
-            // z 5 because the player stands at the origin looking along +z.
-            e.transform.position = new Vector3(0f, 0f, 5f);
-            h.Enemy = e.AddComponent<EnemyParent>();
-            h.Enemy.enemyName = "Enemy";
-            var brain = new GameObject("Brain");
-            brain.transform.SetParent(e.transform, false);
-            // The Enemy, health, vision and animator sit on a child. The explosion and Program
-            // reach the health through GetComponentInChildren on the parent.
-            brain.AddComponent<Enemy>().TargetPlayerAvatar = h.Player;
-            brain.AddComponent<EnemyHealth>();
-            brain.AddComponent<EnemyVision>();
-            brain.AddComponent<Animator>();
-            var rb = new GameObject("Rigidbody") { layer = LayerMask.NameToLayer("Enemy") };
-            rb.transform.SetParent(e.transform, false);
-            // The explosion measures distance from the EnemyRigidbody, here at (0, 1, 5). From the
-            // player's feet that is about 5.1 m, so a blast of size 4 there misses and one of size
-            // 5.5 hits.
-            rb.transform.localPosition = new Vector3(0f, 1f, 0f);
-            rb.AddComponent<EnemyRigidbody>();
-            rb.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.6f, 0.8f);
-            // The explosion walks only enemiesSpawned, so an enemy left out of this list is never
-            // hurt.
-            EnemyDirector.instance.enemiesSpawned.Add(h.Enemy);
+            // z 5 because the player stands at the origin looking along +z. Its EnemyRigidbody sits
+            // at (0, 1, 5). From the player's feet that is about 5.1 m, so a blast of size 4 there
+            // misses and one of size 5.5 hits.
+            h.Enemy = h.AddEnemy("Enemy", new Vector3(0f, 0f, 5f));
 
             h.Valuable = new GameObject("Valuable Vase") { layer = LayerMask.NameToLayer("PhysGrabObject") };
             h.Valuable.transform.position = new Vector3(3f, 0.2f, 4f);
@@ -143,6 +128,37 @@
             var g = new GameObject(name) { layer = LayerMask.NameToLayer("Default") };
             g.transform.position = pos;
             g.AddComponent<BoxCollider>().size = size;
+        }
+
+        /// <summary>
+        /// An enemy standing at the given spot, built like the one Build places and listed in
+        /// enemiesSpawned so explosions can reach it.
+        /// </summary>
+        public EnemyParent AddEnemy(string enemyName, Vector3 position)
+        {
+            var e = new GameObject(enemyName);
+            e.transform.position = position;
+            var parent = e.AddComponent<EnemyParent>();
+            parent.enemyName = enemyName;
+            var brain = new GameObject("Brain");
+            brain.transform.SetParent(e.transform, false);
+            // The Enemy, health, vision and animator sit on a child. The explosion and Program
+            // reach the health through GetComponentInChildren on the parent.
+            brain.AddComponent<Enemy>().TargetPlayerAvatar = Player;
+            brain.AddComponent<EnemyHealth>();
+            brain.AddComponent<EnemyVision>();
+            brain.AddComponent<Animator>();
+            var rb = new GameObject("Rigidbody") { layer = LayerMask.NameToLayer("Enemy") };
+            rb.transform.SetParent(e.transform, false);
+            // The explosion measures distance from the EnemyRigidbody, 1 m above the position.
+            rb.transform.localPosition = new Vector3(0f, 1f, 0f);
+            rb.AddComponent<EnemyRigidbody>();
+            rb.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.6f, 0.8f);
+            // The explosion walks only enemiesSpawned, so an enemy left out of this list is never
+            // hurt. Needs Player and EnemyDirector.instance, so AddEnemy works only after Build
+            // has set them.
+            EnemyDirector.instance.enemiesSpawned.Add(parent);
+            return parent;
         }
 
         /// <summary>A grenade as the game holds it: an Item of type grenade and its prefab.</summary>
